When the shipped build info is malformed or lacks one of its entries, only the first property read fails. Every read after that quietly returns whatever had been filled in by then, often an empty string, as if loading had worked. The version text, the request header and the asset root can then carry blank values, with one early exception as the only clue. A failed load should never count as a finished one: each read should either give the real value or fail, and no partly read set should be kept. Good build info must behave as it does now.

The six getters share one question: is textAsset still null? If it is, they call Load, and then they return their cached string. So textAsset does two jobs. It holds the resource, and it says that the strings are ready. Those two facts are not the same, and the gap between them is the bug.

Load assigns textAsset in its very first statement, before JObject.Parse has looked at the text and before any string has been copied. From that moment every getter believes the work is done. If Parse throws, or if one of the six lookups returns null and ToString is called on it, the exception leaves Load with the marker already set. The caller that triggered the load sees the exception. The next caller, for any of the properties, skips Load and gets the field as it happens to stand.

Take a build info file with versionString "2.4.1", buildNumber "317" and streamString "beta", but no versionId. Today the first read, say of VersionCode, throws a NullReferenceException at the versionId lookup. A second read of VersionCode returns "2.4.1" and BuildNumber returns "317", which looks healthy. VersionID, RootPath and AssetBundleVersionId all return "", even if the file holds good values for the last two, because those lookups come after the one that failed. With the new lines all of these reads throw the same NullReferenceException, and none of the six fields is written.

Text that is not JSON at all is the second case. Today the first read throws from JObject.Parse and every later read returns "". With the new code every read goes back to the parse and throws there. A resource that does not exist already acts like this: Resources.Load gives null, textAsset stays null, and each read fails on textAsset.text. So the change brings broken content into line with the way missing content already behaves, and adds no new style of failure.

It matters because of what callers do with the strings. The app start view passes BuildNumber to Int32.TryParse, which turns "" into 0 without complaint. The login view shows "Version " with nothing behind it, the web service sends an empty AppVersion header, and the content download code takes an empty RootPath as its asset root folder. Each of those is harder to trace back to the build info than an exception at the point of reading.

The fix is to give readiness its own marker, a bool called isLoaded, which Load sets only once all six values are in hand. The text asset then has no reason to outlive Load, so it becomes a local variable there. The strings are copies, so nothing after a successful load needs the asset, and dropping the static reference probably lets Unity release it when it next unloads unused resources.

A smaller fix would be to keep textAsset as the marker and merely assign it at the end of Load. That would work, but it keeps the double meaning that caused the trouble, and the next person to tidy Load could easily move the assignment back to the top. Catching the exception and handing out empty strings is another option. I reject it because it makes today's silent second read the rule for every read.

The check itself is written out six times. Since its condition has to change anyway, I move it into one private method, EnsureLoaded, and let each getter call that before returning its field. That leaves one place where the rule about when to load lives, so a getter cannot drift from the others. The names, types and return values of the public properties do not change, so callers compile as before.

Inside Load I read the six values into locals first and assign the fields afterwards. Strictly, setting the flag last is enough to protect readers, because a getter whose load throws never reaches its return. But the comment on Load says that a failed load leaves the earlier empty strings in place, and today that is untrue whenever a later key is the missing one: in my example versionString, buildNumber and streamString have already been overwritten. With locals the six assignments run only after every lookup has succeeded, and the comment becomes accurate.

One detail of order needs care. The flag has to be set before the Debug.Log call that ends Load, not after it. A log handler could read one of these properties, and today it would find textAsset set and simply get the cached string. If the flag came after the log line, such a handler would start Load again, log again, and recurse. With the flag directly after the field assignments, that path works as it does now.

The visible cost is that a broken file is now loaded and parsed again on every read, and that callers which used to get a blank on the second read now get an exception. Both follow from what is wanted. The file is small, and a build shipped with bad info should be noticed. Some caller may catch the first exception and count on the blanks afterwards; I think that is unlikely, but it still has to be checked, starting with the login and app start views. An entry that is present but holds JSON null still gives an empty string, since the lookup then returns a token and not null.

A test should pin down three things. With complete info, all six properties return their values and the log line appears once however many are read. With one key missing, two reads in a row both throw, and so does a read of a property whose key is present. With unparseable text, the second read throws just like the first. The state is static and the resource path is a constant, so such tests probably have to swap the resource at Data/buildInfo and reset the private fields by reflection between cases. The comments that describe the text asset as the loaded marker change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Reads the shipped build-info JSON resource once and caches its string fields for the rest of the
- * run. Every property getter checks whether the text asset is still null and, if so, calls Load.
+ * run. Every property getter calls EnsureLoaded, which runs Load until one load has succeeded.
  * This means the first read of any property parses the file and fills all six fields together.
- * Later reads return the cached strings without touching the resource again.
+ * Later reads return the cached strings without touching the resource again. A load that fails
+ * caches nothing, so the next read tries again instead of returning blank or partial values.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -17,12 +18,12 @@
         public const string kAppBuildInfo = "Data/buildInfo";
         
         /// <summary>
-        /// Doubles as the "already loaded" flag: the getters call Load only while this is null.
+        /// True only once Load has read all six values. A load that throws leaves this false.
         /// </summary>
-        private static TextAsset textAsset = null;
+        private static bool isLoaded = false;
         /// <summary>
         /// Every cached field starts as an empty string and is overwritten together with the others
-        /// when Load runs.
+        /// when Load succeeds.
         /// </summary>
         private static string buildNumber = string.Empty;
         private static string versionString = string.Empty;
@@ -33,9 +34,7 @@
 
         public static string BuildNumber {
             get {
-                if (textAsset == null) {
-                    Load();
-                }
+                EnsureLoaded();
                 return buildNumber;
             }
         }
@@ -44,9 +43,7 @@
         {
             get
             {
-                if (textAsset == null) {
-                    Load();
-                }
+                EnsureLoaded();
                 return versionString;
             }
         }
@@ -55,9 +52,7 @@
         {
             get
             {
-                if (textAsset == null) {
-                    Load();
-                }
+                EnsureLoaded();
                 return streamString;
             }
         }
@@ -66,9 +61,7 @@
         {
             get
             {
-                if (textAsset == null) {
-                    Load();
-                }
+                EnsureLoaded();
                 return versionID;
             }
         }
@@ -77,9 +70,7 @@
         {
             get
             {
-                if (textAsset == null) {
-                    Load();
-                }
+                EnsureLoaded();
                 return rootPath;
 
             }
@@ -89,28 +80,46 @@
         {
             get
             {
-                if (textAsset == null) {
-                    Load();
-                }
+                EnsureLoaded();
                 return assetBundleVersionId;
             }
         }
 
         /// <summary>
+        /// Runs Load unless an earlier load has already succeeded. An exception from Load reaches
+        /// the reader of the property.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            if (!isLoaded) {
+                Load();
+            }
+        }
+
+        /// <summary>
         /// Needs the resource to exist and the JSON to hold all six keys. A missing key makes the
-        /// JObject indexer return null, and the ToString call on it throws. The fields are not
-        /// reset on failure, so a failed load leaves the earlier empty strings in place.
+        /// JObject indexer return null, and the ToString call on it throws. The fields are only
+        /// written after every key was read, so a failed load leaves the empty strings in place.
         /// </summary>
         private static void Load()
         {
-			textAsset = Resources.Load<TextAsset>(kAppBuildInfo);
+			TextAsset textAsset = Resources.Load<TextAsset>(kAppBuildInfo);
 			var data = JObject.Parse(textAsset.text);
-			versionString = data ["versionString"].ToString ();
-			buildNumber = data ["buildNumber"].ToString ();
-			streamString = data ["streamString"].ToString ();
-			versionID = data ["versionId"].ToString ();
-			rootPath = data ["rootPath"].ToString ();
-			assetBundleVersionId = data ["assetBundleVersionId"].ToString ();
+			string loadedVersionString = data ["versionString"].ToString ();
+			string loadedBuildNumber = data ["buildNumber"].ToString ();
+			string loadedStreamString = data ["streamString"].ToString ();
+			string loadedVersionID = data ["versionId"].ToString ();
+			string loadedRootPath = data ["rootPath"].ToString ();
+			string loadedAssetBundleVersionId = data ["assetBundleVersionId"].ToString ();
+
+			versionString = loadedVersionString;
+			buildNumber = loadedBuildNumber;
+			streamString = loadedStreamString;
+			versionID = loadedVersionID;
+			rootPath = loadedRootPath;
+			assetBundleVersionId = loadedAssetBundleVersionId;
+			// Set before logging, so a log handler that reads a property does not load again.
+			isLoaded = true;
 			Debug.Log("version: " + versionString + "  , buildnumber: " + buildNumber + "  , streamString: " + streamString + "  , versionID: " + versionID + "  , rootPath: " + rootPath);
         }
     }
